A localizer can only answer in the one culture held in its culture options. Code that needs a string in another language, such as a message for a recipient whose language differs from the configured one, has no way to ask for it short of altering options that other lookups may depend on. Add a public `WithCulture(CultureInfo culture)` that returns a localizer over the same resources which looks up, formats and lists strings in that culture, even when no culture options were supplied. A null culture is rejected with `ArgumentNullException`. The localizer it is called on, and everything existing callers get, must stay as they are.

Every public route into this class ends in `CurrentCulture()`. The formatted indexer calls `GetStringSafely(name, null)` and then formats with `CurrentCulture() ?? CultureInfo.CurrentCulture`. The public `GetAllStrings` passes `CurrentCulture()` to its overload. That method has a single source: it builds a `CultureInfo` from `_localizationOptions.Culture`, or gives back null when there are no options. So the language is a property of the options object and not something a caller can choose.

The machinery below already copes with an explicit culture. The protected `GetAllStrings` overload takes one, and the summary on `GetStringSafely` speaks of a given culture, with the configured one as the fallback. What is missing is a public way to supply it. If I make `CurrentCulture()` able to answer with a fixed culture, the indexers and the listing all follow without separate handling.

I want a new localizer object and not a settable culture on the present one. The factory keeps localizers in a `ConcurrentDictionary` keyed by string, so one instance is probably shared among many callers. Changing the culture on it would leak one caller's language into another caller's lookup. A readonly `_boundCulture`, set only while the object is being constructed, avoids that, and the source localizer stays untouched.

I also considered extra indexer or `GetAllStrings` overloads with a culture parameter. The formatted indexer ends in `params object[] arguments`, so an overload beginning with a `CultureInfo` would sit awkwardly beside calls that pass a culture as an ordinary format argument. Overloads would also oblige the caller to carry the culture to every call. With a bound localizer, the result can be handed to any code that already expects an `IStringLocalizer`.

Take options whose culture is en-US, and a resource `Total` holding `Total {0:N1}` in English and `Summe {0:N1}` in German. Today, asking for `Total` with 1234.5 gives `Total 1,234.5`, and nothing the caller passes can alter that. With the change, the same localizer still gives `Total 1,234.5`, while `WithCulture(new CultureInfo("de-DE"))` gives `Summe 1.234,5`. Both the text and the number change, because the lookup and `string.Format` take their culture from the same method. Translating the sentence while leaving the number in the configured format would be a poor half-measure.

The second case is null options. The constructor accepts them deliberately, and `CurrentCulture()` then returns null: formatting has a fallback to the thread culture, but the lookup before it fails, and the public listing ends in an `ArgumentNullException`. A localizer bound to de-DE never reaches the options, since the bound culture is tested first, so all of these work. An unbound localizer with null options keeps failing exactly as it does now, which I leave alone because it is separate from this need.

For construction, a private constructor takes the source localizer and the culture and chains to the main one with the source's resource manager, string provider, base name, names cache and options. That reuses the existing checks and assignments, and setting `IgnoreCase` to true a second time on the same manager changes nothing. The bound localizer also takes over the source's missing-manifest cache. The keys carry the culture name, so entries for different cultures cannot collide, and somebody who calls `WithCulture` for each message does not start with an empty record of missing manifests every time.

A null argument could have meant a return to the configured culture, but I prefer to throw. Null more likely means that the caller failed to work out the recipient's language, and silently answering in the configured one would hide it. It also matches how the class treats a null name. The method is virtual, because a subclass that overrides the indexers would otherwise get a plain `ResourceManagerStringLocalizer` back; such a subclass has to override it to keep its own behaviour.

Several comments become untrue once a culture can be bound. The class summary, the remark that null options make `CurrentCulture` return null, the note about a `CultureInfo` built on every lookup, the notes on formatting and listing with null options, and the `GetStringSafely` summary all assume the options are the only source. Each needs to mention the bound culture.

Tests should pin four things. A bound localizer returns the text and number format of its culture while the source still answers in the configured one. The public `GetAllStrings` on a bound localizer lists that culture's strings. A localizer created with null options works once it is bound. `WithCulture(null)` throws `ArgumentNullException`. A chained call is worth a line as well: binding to de-DE and then to fr-FR should answer in fr-FR, since the second call supplies its own culture.

@@ -9,11 +9,15 @@
 namespace Galbenia.Web.Localization
 {
     /// <summary>
-    /// Looks strings up through a ResourceManager in the configured culture, caching name and
-    /// culture pairs whose manifest is missing.
+    /// Looks strings up through a ResourceManager in the configured culture, or in the culture given
+    /// to <see cref="WithCulture"/>, caching name and culture pairs whose manifest is missing.
     /// </summary>
     public class ResourceManagerStringLocalizer : IStringLocalizer
     {
+        /// <summary>
+        /// The culture this localizer is bound to, or null when it follows the configured culture.
+        /// </summary>
+        private readonly CultureInfo _boundCulture;
         private readonly IResourceNamesCache _resourceNamesCache;
         private readonly ResourceManager _resourceManager;
         private readonly IResourceStringProvider _resourceStringProvider;
@@ -105,9 +109,30 @@
             }
             _resourceBaseName = baseName;
             _resourceNamesCache = resourceNamesCache;
-            // Not null-checked; a null value makes CurrentCulture return null.
+            // Not null-checked; a null value makes CurrentCulture return null unless a culture is
+            // bound.
             this._localizationOptions = localizationOptions;
         }
+
+        /// <summary>
+        /// Creates a localizer that reads the same resources as <paramref name="source"/>, but always
+        /// in the given culture.
+        /// </summary>
+        /// <param name="source">The localizer whose resources are read.</param>
+        /// <param name="culture">The <see cref="CultureInfo"/> to bind the new localizer to.</param>
+        private ResourceManagerStringLocalizer(ResourceManagerStringLocalizer source, CultureInfo culture)
+            : this(
+                source._resourceManager,
+                source._resourceStringProvider,
+                source._resourceBaseName,
+                source._resourceNamesCache,
+                source._localizationOptions)
+        {
+            _boundCulture = culture;
+            // The keys contain the culture name, so both localizers can share the entries.
+            _missingManifestCache = source._missingManifestCache;
+        }
+
         /// <summary>
         /// Values are unused; only the presence of a key matters.
         /// </summary>
@@ -131,9 +156,15 @@
         }
         private CultureInfo CurrentCulture()
         {
+            if (_boundCulture != null)
+            {
+                return _boundCulture;
+            }
+
             if (_localizationOptions != null)
             {
-                // A new CultureInfo is built on every lookup; an unknown culture name throws
+                // Without a bound culture, a new CultureInfo is built on every lookup; an unknown
+                // culture name throws
                 // CultureNotFoundException.
                 return new CultureInfo(_localizationOptions.Culture);
             }
@@ -149,8 +180,8 @@
                     throw new ArgumentNullException(nameof(name));
                 }
                 var value = GetStringSafely(name, null);
-                // When culture options are null, formatting falls back to the thread culture; the
-                // lookup itself still fails inside GetStringSafely.
+                // With no bound culture and null culture options, formatting falls back to the thread
+                // culture; the lookup itself still fails inside GetStringSafely.
                 var format = string.Format(CurrentCulture() ?? CultureInfo.CurrentCulture, value ?? name, arguments);
                 // Unlike the single-argument indexer, an empty translation counts as found here.
                 return new LocalizedString(name, format, resourceNotFound: value == null, searchedLocation: _resourceBaseName);
@@ -160,8 +191,25 @@
         /// <inheritdoc />
         public virtual IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
         {
-            // Throws ArgumentNullException from the overload when culture options are null.
+            // Throws ArgumentNullException from the overload when no culture is bound and culture
+            // options are null.
             return GetAllStrings(includeParentCultures, CurrentCulture());
+        }
+
+        /// <summary>
+        /// Gets a localizer that reads the same resources in the given culture, whatever culture is
+        /// configured. This localizer itself is not changed.
+        /// </summary>
+        /// <param name="culture">The <see cref="CultureInfo"/> to look up and format strings in.</param>
+        /// <returns>A localizer bound to <paramref name="culture"/>.</returns>
+        public virtual ResourceManagerStringLocalizer WithCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return new ResourceManagerStringLocalizer(this, culture);
         }
 
         protected IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures, CultureInfo culture)
@@ -185,8 +233,9 @@
         }
 
         /// <summary>
-        /// Gets the string resource with the given name for the given culture, or for the configured
-        /// culture when none is given. If the resource manifest is missing, this method returns null.
+        /// Gets the string resource with the given name for the given culture. When none is given, the
+        /// bound culture is used if there is one, and the configured culture otherwise. If the
+        /// resource manifest is missing, this method returns null.
         /// </summary>
         /// <param name="culture">The <see cref="CultureInfo"/> to get the string for.</param>
         /// <param name="name">The name of the string resource.</param>
